Quick edit, bulk actions, trash, restore, permanent delete and emptying the trash on the posts list answer every caller with a redirect and a message kept for the next page. A script calling them cannot tell success from failure. Editor saves already answer AJAX callers with JSON.

The list actions should do the same. AJAX callers should get the message, a fitting status code, and enough current data to refresh the row or list without a full page load. Callers without AJAX must keep the redirects and messages they have today.

The editor actions in this controller already serve two kinds of caller: an AJAX save gets JSON, and anything else gets a redirect or the form again. The list actions never make that distinction. QuickEdit, Bulk, EmptyTrash and the shared ApplySingleTrashActionAsync all write their outcome into TempData["Success"] or TempData["Error"], and all of them finish in ReturnToList.

That works for an ordinary form post, but it is useless to a script. A browser request made from script follows the redirect by itself, so a refused bulk action and a successful one both end as a fetched list page. The message has gone into TempData, and it is probably used up by that fetched page, which nobody looks at. The script would have to search HTML to learn whether anything happened.

So the cause is that reporting the outcome is tied to redirecting. Each action repeats the same pair of steps, set a TempData key and call ReturnToList, with no point in between where the kind of caller is considered. If I put an IsAjaxRequest branch beside each of those steps, every action would gain two or three branches and they would soon drift apart.

I prefer to give the three outcomes one home each: ListSuccess, ListFailure and ListValidationFailure. Each asks once whether the request is AJAX, answers through the Ajax helpers the editor uses if so, and otherwise sets the same TempData key as today and returns ReturnToList. The actions then read as a sequence of early failure returns, followed by the log entry and the success answer. The commands are called with the same arguments, and the activity names and comments keep their present text.

In the AJAX branch I deliberately leave TempData alone. If it were set there too, the message would wait and appear on whatever admin page the user opens next, after the script has already shown it.

For the status codes I follow the rule in Edit, where a failure is 422 unless its code is post.concurrency_conflict, which is 409. That code is a literal in two places in Edit, and quick edit would need it again, so I give it a constant and put the mapping in FailureStatusCode. Edit takes its status from there as well, and its results do not change: 409 for the conflict and 422 for the rest.

There is one outcome that is neither a success nor a service failure. ApplySingleTrashActionAsync treats a command that succeeds with Value 0 as "nothing found" and logs nothing. For AJAX callers I make that a 404 with the existing message, because the request was well formed and there was simply no post for it to act on. Callers without AJAX still get the same TempData error and redirect.

Take a restore of a post that is not in the trash, so the command returns success with Value 0. Under the present lines TempData["Error"] becomes "مطلبی برای این عملیات یافت نشد." and the answer is a redirect to the list, whoever asked. Under the new lines a form post gets exactly that, while an AJAX post gets a 404 carrying the same sentence. Neither writes a log entry.

Now take an AJAX bulk request whose Action is "trash" and whose command reports 3. Today it logs post.bulk_trash with Count=3, stores the success text for 3 posts and redirects. With the change it logs the same entry and then returns that text as JSON, with action "trash", affected 3, id and postType null, and a listUrl. I keep one shape for every list action other than quick edit, so that client code needs a single reader. The cost is a few null fields, which seems cheap.

The listUrl is the address a caller without AJAX would be sent to. A script that has just emptied the trash or removed the last row of a page has to reload from somewhere, and it should not have to copy the server's rule. To avoid stating that rule twice I move the test on returnUrl into LocalListUrl, which gives null for a blank or non-local value. ReturnToList uses the result, or redirects to Index when it is null, just as it does now. I only compute the address inside the AJAX branch, so a form post with a blank returnUrl still never touches Url.

Quick edit is different, because the row stays and its contents change. The client needs the new row version, title and status label, and AjaxSaveResponseAsync already reloads a saved post and returns such things, so I reuse it with created set to false. I pass no culture, as when the editor is opened without lang, which probably means the default language. A list that shows another translation's title should therefore take the title from the response with care. The helper also has a 500 answer for a save that worked but could not be reloaded. Whether quick edit can put a post into a state that GetForEditAsync does not return still has to be checked.

If quick edit fails with the conflict code, I return 409 with the current row version, title and status, so the row can be corrected before the user tries again. This reload happens only for AJAX callers, since a redirect loads the list afresh anyway. If the reload finds nothing, the 409 goes out with null state, which is also what Edit does. Whether the quick-edit command reports this exact code has to be confirmed. If it uses another, the answer is a plain 422, which is still a usable failure.

Some things I leave as they are. A route id that differs from the posted id remains a bare BadRequest in quick edit, for both kinds of caller, as in Edit. A bulk action that succeeds with a count of 0 stays a success with 0 in its text, because that is how it reports today and the count is now there for a script to read. Two comments need care: the opening one, which says that only editor posts answer with JSON, and the one in quick edit about going back to the list, which now holds only without AJAX.

Tests should pin both sides of each action. Without the AJAX header, the TempData key, the text and the redirect target must match the present behaviour, including a blank and a non-local returnUrl. With the header, I would check that TempData stays empty, that success carries action, affected and listUrl, that a service failure is 422, that invalid input takes the validation answer, and that a zero count on trash, restore and permanent delete is 404 with no log entry. For quick edit, a successful AJAX call should return the reloaded row version, and a conflict should return 409 with the fresh one. One test on Edit should confirm that a conflict is still 409 and any other failure still 422.

@@ -2,9 +2,11 @@
  * Admin MVC controller for listing, creating, editing, quick-editing, bulk-handling and trashing
  * posts and pages. Reads go through PostAdminQueryService and PostEditorService, and lifecycle and
  * bulk changes go through PostAdminCommandService. Each save or lifecycle action writes an
- * activity log entry only after its command succeeds. Editor posts answer AJAX callers with JSON
- * through the Ajax* helpers. Other callers get a redirect carrying a TempData message, or the Edit
- * view re-rendered through PreparedViewAsync.
+ * activity log entry only after its command succeeds. Editor posts and list actions (quick edit,
+ * bulk, trash, restore, permanent delete, empty trash) answer AJAX callers with JSON through the
+ * Ajax* helpers. Other callers get a redirect carrying a TempData message, or, for the editor, the
+ * Edit view re-rendered through PreparedViewAsync. List actions choose between the two answers in
+ * ListSuccess, ListFailure and ListValidationFailure.
  */
 using System.ComponentModel.DataAnnotations;
 using Microsoft.AspNetCore.Authorization;
@@ -42,6 +44,11 @@
     /// and trash endpoints use the server default limit.
     /// </summary>
     private const int MaxRequestBytes = 8512000;
+    /// <summary>
+    /// Error code of a save that was based on an outdated row version. AJAX callers get it as 409
+    /// together with the current row version.
+    /// </summary>
+    private const string ConcurrencyConflictCode = "post.concurrency_conflict";
 
     public PostsController(PostEditorService posts, PostAdminQueryService queries,
         PostAdminCommandService commands, ICultureContext cultureContext,
@@ -190,12 +197,11 @@
                 // On a concurrency conflict, return the freshly loaded row version;
                 // never the invalid client-supplied token.
                 object? freshState = null;
-                var statusCode = 422;
+                var statusCode = FailureStatusCode(result.Error.Code);
                 // A concurrency conflict maps to 409 and carries a row version reloaded through
                 // PrepareAsync. Every other service failure returns 422 with no extra state.
-                if (result.Error.Code == "post.concurrency_conflict")
+                if (result.Error.Code == ConcurrencyConflictCode)
                 {
-                    statusCode = 409;
                     var fresh = await _posts.PrepareAsync(input, refreshConcurrencyToken: true, cancellationToken);
                     // If the reload yields nothing, the 409 response goes out with null state.
                     freshState = fresh is null ? null : new { rowVersion = fresh.RowVersion };
@@ -205,7 +211,7 @@
             // Without AJAX, only a conflict refreshes the token when the form is rebuilt. The form
             // then carries the current row version instead of the stale one.
             return await PreparedViewAsync(input,
-                refreshConcurrencyToken: result.Error.Code == "post.concurrency_conflict", cancellationToken);
+                refreshConcurrencyToken: result.Error.Code == ConcurrencyConflictCode, cancellationToken);
         }
 
         var (activity, message) = DescribeSave(intent, input.RequestedStatus, created: false);
@@ -221,7 +227,11 @@
         return RedirectToAction(nameof(Edit), new { id, lang = QueryLang(input.EditCulture) });
     }
 
-    /// <summary>Applies a lifecycle action from the Posts index without opening the full editor.</summary>
+    /// <summary>
+    /// Applies a lifecycle action from the Posts index without opening the full editor. AJAX
+    /// callers get the stored state of the post, so the row can be redrawn in place. Other callers
+    /// go back to the list with a TempData message.
+    /// </summary>
     [HttpPost("{id:guid}/quick-edit")]
     [RequirePermission("content.posts.manage")]
     public async Task<IActionResult> QuickEdit(Guid id, PostQuickEditModel input, CancellationToken cancellationToken)
@@ -233,27 +243,36 @@
 
         if (!ModelState.IsValid)
         {
-            TempData["Error"] = "اطلاعات ویرایش سریع معتبر نیست.";
-            // Quick edit has no view of its own, so both validation and command failures go back
-            // to the list with a TempData error.
-            return ReturnToList(input.ReturnUrl);
+            // Quick edit has no view of its own, so without AJAX both validation and command
+            // failures go back to the list with a TempData error.
+            return ListValidationFailure("اطلاعات ویرایش سریع معتبر نیست.", input.ReturnUrl);
         }
 
         var result = await _commands.QuickEditAsync(input, cancellationToken);
-        if (result.IsSuccess)
-        {
-            await _activityLogger.LogAsync("post.quick_updated", "Post", id.ToString(), cancellationToken: CancellationToken.None);
-            TempData["Success"] = "مطلب با موفقیت ویرایش شد.";
-        }
-        else
-        {
-            TempData["Error"] = result.Error!.Message;
-        }
+        if (result.IsFailure)
+        {
+            var freshState = await QuickEditConflictStateAsync(id, result.Error!.Code, cancellationToken);
+            return ListFailure(result.Error.Message, FailureStatusCode(result.Error.Code), input.ReturnUrl, freshState);
+        }
+
+        await _activityLogger.LogAsync("post.quick_updated", "Post", id.ToString(), cancellationToken: CancellationToken.None);
+
+        const string message = "مطلب با موفقیت ویرایش شد.";
+        if (Request.IsAjaxRequest())
+        {
+            // The row stays in the list, so the client needs the stored values rather than a
+            // count. No culture is passed, as when the editor is opened without lang.
+            return await AjaxSaveResponseAsync(id, null, message, created: false, cancellationToken);
+        }
+
+        TempData["Success"] = message;
         return ReturnToList(input.ReturnUrl);
     }
 
-    /// <summary>Applies a bulk selection on the Posts index. Requires
-    /// <c>content.posts.delete</c>.</summary>
+    /// <summary>
+    /// Applies a bulk selection on the Posts index. Requires <c>content.posts.delete</c>. AJAX
+    /// callers get the affected count as JSON, and other callers go back to the list.
+    /// </summary>
     [HttpPost("bulk")]
     [RequirePermission("content.posts.view")]
     public async Task<IActionResult> Bulk(PostBulkActionModel input, CancellationToken cancellationToken)
@@ -268,40 +287,39 @@
         }
         if (!ModelState.IsValid)
         {
-            TempData["Error"] = "عملیات گروهی معتبر نیست.";
-            return ReturnToList(input.ReturnUrl);
+            return ListValidationFailure("عملیات گروهی معتبر نیست.", input.ReturnUrl);
         }
 
         var result = await _commands.ApplyBulkAsync(input.Action, input.Ids, cancellationToken);
-        if (result.IsSuccess)
-        {
-            // The activity name is built from the posted action string, and result.Value is the
-            // affected count. No entity id is logged, because the action can cover many posts.
-            await _activityLogger.LogAsync("post.bulk_" + input.Action, "Post", cancellationToken: CancellationToken.None,
-                comment: $"Count={result.Value}");
-            TempData["Success"] = $"عملیات روی {result.Value} مطلب انجام شد.";
-        }
-        else
-        {
-            TempData["Error"] = result.Error!.Message;
-        }
-        return ReturnToList(input.ReturnUrl);
+        if (result.IsFailure)
+        {
+            return ListFailure(result.Error!.Message, FailureStatusCode(result.Error.Code), input.ReturnUrl);
+        }
+
+        // The activity name is built from the posted action string, and result.Value is the
+        // affected count. No entity id is logged, because the action can cover many posts.
+        await _activityLogger.LogAsync("post.bulk_" + input.Action, "Post", cancellationToken: CancellationToken.None,
+            comment: $"Count={result.Value}");
+        return ListSuccess($"عملیات روی {result.Value} مطلب انجام شد.", input.Action, result.Value, input.ReturnUrl);
     }
 
     [HttpPost("{id:guid}/trash")]
     [RequirePermission("content.posts.delete")]
     public Task<IActionResult> Trash(Guid id, [FromForm] string? returnUrl, CancellationToken cancellationToken)
-        => ApplySingleTrashActionAsync(id, "post.trashed", "مطلب به زباله‌دان منتقل شد.", _commands.TrashAsync, returnUrl, cancellationToken);
+        => ApplySingleTrashActionAsync(id, "trash", "post.trashed", "مطلب به زباله‌دان منتقل شد.",
+            _commands.TrashAsync, returnUrl, cancellationToken);
 
     [HttpPost("{id:guid}/restore")]
     [RequirePermission("content.posts.delete")]
     public Task<IActionResult> Restore(Guid id, [FromForm] string? returnUrl, CancellationToken cancellationToken)
-        => ApplySingleTrashActionAsync(id, "post.restored", "مطلب بازیابی شد.", _commands.RestoreAsync, returnUrl, cancellationToken);
+        => ApplySingleTrashActionAsync(id, "restore", "post.restored", "مطلب بازیابی شد.",
+            _commands.RestoreAsync, returnUrl, cancellationToken);
 
     [HttpPost("{id:guid}/delete-permanently")]
     [RequirePermission("content.posts.delete")]
     public Task<IActionResult> DeletePermanently(Guid id, [FromForm] string? returnUrl, CancellationToken cancellationToken)
-        => ApplySingleTrashActionAsync(id, "post.permanently_deleted", "مطلب برای همیشه حذف شد.", _commands.DeletePermanentlyAsync, returnUrl, cancellationToken);
+        => ApplySingleTrashActionAsync(id, "delete-permanently", "post.permanently_deleted", "مطلب برای همیشه حذف شد.",
+            _commands.DeletePermanentlyAsync, returnUrl, cancellationToken);
 
     [HttpPost("empty-trash")]
     [RequirePermission("content.posts.delete")]
@@ -310,17 +328,15 @@
     {
         // A null postType is passed through as is, and the log comment records it as "all".
         var result = await _commands.EmptyTrashAsync(postType, cancellationToken);
-        if (result.IsSuccess)
-        {
-            await _activityLogger.LogAsync("post.trash_emptied", "Post", cancellationToken: CancellationToken.None,
-                comment: $"Count={result.Value};PostType={postType ?? "all"}");
-            TempData["Success"] = $"زباله‌دان خالی شد؛ {result.Value} مطلب حذف شد.";
-        }
-        else
-        {
-            TempData["Error"] = result.Error!.Message;
-        }
-        return ReturnToList(returnUrl);
+        if (result.IsFailure)
+        {
+            return ListFailure(result.Error!.Message, FailureStatusCode(result.Error.Code), returnUrl);
+        }
+
+        await _activityLogger.LogAsync("post.trash_emptied", "Post", cancellationToken: CancellationToken.None,
+            comment: $"Count={result.Value};PostType={postType ?? "all"}");
+        return ListSuccess($"زباله‌دان خالی شد؛ {result.Value} مطلب حذف شد.", "empty-trash", result.Value, returnUrl,
+            postType: postType);
     }
 
     /// <summary>
@@ -349,30 +365,134 @@
         return prepared is null ? BadRequest() : View("Edit", prepared);
     }
 
-    private async Task<IActionResult> ApplySingleTrashActionAsync(Guid id, string activity, string successMessage,
-        Func<Guid, CancellationToken, Task<Result<int>>> action, string? returnUrl, CancellationToken cancellationToken)
-    {
-        var result = await action(id, cancellationToken);
+    /// <summary>
+    /// Runs one trash command for one post. actionName is the route segment of the endpoint and is
+    /// echoed to AJAX callers, while activity is the name written to the activity log.
+    /// </summary>
+    private async Task<IActionResult> ApplySingleTrashActionAsync(Guid id, string actionName, string activity,
+        string successMessage, Func<Guid, CancellationToken, Task<Result<int>>> command, string? returnUrl,
+        CancellationToken cancellationToken)
+    {
+        var result = await command(id, cancellationToken);
+        if (result.IsFailure)
+        {
+            return ListFailure(result.Error!.Message, FailureStatusCode(result.Error.Code), returnUrl);
+        }
+
         // A successful command that affected zero rows is treated like a failure and shows the
         // not-found message. For example, restoring a post that is not in the trash gives Value 0,
         // so nothing is logged.
-        if (result.IsSuccess && result.Value > 0)
-        {
-            await _activityLogger.LogAsync(activity, "Post", id.ToString(), cancellationToken: CancellationToken.None);
-            TempData["Success"] = successMessage;
-        }
-        else
-        {
-            TempData["Error"] = result.IsFailure ? result.Error!.Message : "مطلبی برای این عملیات یافت نشد.";
-        }
+        if (result.Value <= 0)
+        {
+            return ListFailure("مطلبی برای این عملیات یافت نشد.", 404, returnUrl);
+        }
+
+        await _activityLogger.LogAsync(activity, "Post", id.ToString(), cancellationToken: CancellationToken.None);
+        return ListSuccess(successMessage, actionName, result.Value, returnUrl, id);
+    }
+
+    /// <summary>
+    /// Ends a list action that succeeded. AJAX callers always get the same set of fields, with id
+    /// and postType null where the action has none. TempData stays untouched for them, because the
+    /// message would otherwise show up on the next page the user opens.
+    /// </summary>
+    private IActionResult ListSuccess(string message, string action, int affected, string? returnUrl,
+        Guid? id = null, string? postType = null)
+    {
+        if (Request.IsAjaxRequest())
+        {
+            return this.AjaxSuccess(message, new
+            {
+                action,
+                affected,
+                id,
+                postType,
+                // The address a caller without AJAX would be redirected to.
+                listUrl = LocalListUrl(returnUrl) ?? Url.Action(nameof(Index))
+            });
+        }
+
+        TempData["Success"] = message;
         return ReturnToList(returnUrl);
     }
 
+    /// <summary>
+    /// Ends a list action that failed. The status code and state reach AJAX callers only. Other
+    /// callers get the message through TempData on the list.
+    /// </summary>
+    private IActionResult ListFailure(string message, int statusCode, string? returnUrl, object? state = null)
+    {
+        if (Request.IsAjaxRequest())
+        {
+            return this.AjaxFailure(message, statusCode, state);
+        }
+
+        TempData["Error"] = message;
+        return ReturnToList(returnUrl);
+    }
+
+    /// <summary>Ends a list action whose posted model did not pass validation.</summary>
+    private IActionResult ListValidationFailure(string message, string? returnUrl)
+    {
+        if (Request.IsAjaxRequest())
+        {
+            return this.AjaxValidationFailure(message);
+        }
+
+        TempData["Error"] = message;
+        return ReturnToList(returnUrl);
+    }
+
+    /// <summary>
+    /// Loads the current values of a post whose quick edit hit a concurrency conflict, so the
+    /// client can correct the row before trying again. Returns null for any other error, for
+    /// callers without AJAX, and when the post can no longer be loaded.
+    /// </summary>
+    private async Task<object?> QuickEditConflictStateAsync(Guid id, string errorCode,
+        CancellationToken cancellationToken)
+    {
+        if (errorCode != ConcurrencyConflictCode || !Request.IsAjaxRequest())
+        {
+            return null;
+        }
+
+        var fresh = await _posts.GetForEditAsync(id, null, cancellationToken);
+        if (fresh is null)
+        {
+            return null;
+        }
+
+        return new
+        {
+            rowVersion = fresh.RowVersion,
+            title = fresh.Title,
+            status = fresh.Status.ToString(),
+            statusLabel = StatusLabel(fresh.Status)
+        };
+    }
+
+    /// <summary>Maps a service error code to the status code sent to AJAX callers.</summary>
+    private static int FailureStatusCode(string errorCode)
+        => errorCode == ConcurrencyConflictCode ? 409 : 422;
+
     private IActionResult ReturnToList(string? returnUrl)
+        => LocalListUrl(returnUrl) is { } listUrl
+            ? LocalRedirect(listUrl)
+            : RedirectToAction(nameof(Index));
+
+    /// <summary>
+    /// Returns the posted list address placed under the site, or null when it is blank or not
+    /// local. Callers fall back to the index in that case.
+    /// </summary>
+    private string? LocalListUrl(string? returnUrl)
         => string.IsNullOrWhiteSpace(returnUrl) || !Url.IsLocalUrl(returnUrl)
-            ? RedirectToAction(nameof(Index))
-            : LocalRedirect(SiteLink.EnsureUnderSite(Request, returnUrl));
-
+            ? null
+            : SiteLink.EnsureUnderSite(Request, returnUrl);
+
+    /// <summary>
+    /// Answers an AJAX caller after an editor save or a quick edit with the stored state of the
+    /// post.
+    /// </summary>
     private async Task<IActionResult> AjaxSaveResponseAsync(Guid id, string? culture, string message,
         bool created, CancellationToken cancellationToken)
     {
